Placing a castle soldier does more work than the result needs. The formation offset goes through square roots and a freshly built rotation for a fixed 45 degree turn, and facing the sprite moves its transform twice to reach one final tilt. With armies made of many soldiers this adds up. Make placement and orientation cheaper, with soldiers standing and tilting as they do today.

Two pieces of arithmetic run for each soldier that gets placed. The offset is turned by `Quaternion.Euler(0f, -45f, 0f)`, built anew each time from constant angles, and multiplied by `position.normalized * position.magnitude`. That product is just `position` again, at the price of computing the length twice. The orientation step then assigns `mTransform.forward`, which sets a world rotation, reads `localRotation` back, zeroes the yaw and assigns `localRotation`. The first assignment only serves to have the engine convert a world rotation into a local one, yet it is a full transform write whose result is overwritten at once.

For the offset, a turn about Y leaves y alone and mixes x and z with equal weights, because the sine and cosine of 45 degrees have the same size. So x becomes (x - z) * cos45 and z becomes (x + z) * cos45. An input of (1,0,0) gives about (0.707,0,0.707) both ways, and (2,0,1) gives about (0.707,0,2.121) both ways. I could keep a prebuilt quaternion instead, but the general quaternion product is still more work than this, and the existing comment already states the turn, so the written-out form stays readable. The one numeric difference is that `normalized` flattens vectors shorter than about 0.00001 to zero, while the new form keeps them; at that size nobody can see it.

For the tilt, assigning `forward` amounts to a `Quaternion.LookRotation` of that direction. Multiplying it by the inverse of the parent's rotation gives the same local rotation the read-back yields, so the yaw can be zeroed on plain values and the transform written once. With a camera pitched 30 degrees and yawed 45 under an unrotated parent, the local angles are (30,45,0) and end as (30,0,0). If the parent is yawed 90, they are (30,315,0) and again end as (30,0,0). Both routes agree, up to float rounding.

I considered remembering the tilt between soldiers, since `CastleArmyGroup` passes its own `mTransform` as parent and its soldiers probably share one answer. That needs a rule for when the camera or the parent has turned, and checking it costs nearly the same reads as computing the value. Skipping the orientation when the sprite is unchanged is no better: `CastleArmyGroup` also calls `SetArmyRes` directly, and such a call has to pick up the current camera direction.

A soldier without a parent needs its own branch, where the world rotation already is the local one. A mirrored parent, with negative scale, is a case I would check in the editor, as the engine may treat it specially. A test should pin local positions for (1,0,0), (0,0,1) and an offset with non-zero y, and local angles under a rotated parent, an unrotated parent and none, each compared within a small tolerance.

@@ -34,9 +34,12 @@
 			mSprite = mTransform.GetComponent<SpriteRenderer>();
 
             // Rotates the offset by -45 degrees about Y; e.g. (1,0,0) becomes about
-            // (0.707,0,0.707).
-            position = Quaternion.Euler(0f, -45f, 0f) * position.normalized * position.magnitude;
-			mTransform.localPosition = position;
+            // (0.707,0,0.707). Written out by hand because the angle is fixed and y never changes.
+			const float cos45 = 0.70710678f;
+			mTransform.localPosition = new Vector3(
+				(position.x - position.z) * cos45,
+				position.y,
+				(position.x + position.z) * cos45);
 			mTransform.localScale = Vector3.one * config.scale * 6f;
 			
 			SetArmyRes();
@@ -61,14 +64,18 @@
 					mSprite.sprite = data.sprite;
 					mSprite.flipX = true;
 					
-					// The sprite first faces the camera, then its local yaw is zeroed, keeping
-					// only the tilt relative to the parent.
-					mTransform.forward = Global.MainCameraTF.forward;
-					Quaternion rotation = mTransform.localRotation;
+					// Takes the camera-facing rotation relative to the parent and zeroes its yaw,
+					// keeping only the tilt. Computed on plain values so that the transform is
+					// written once per soldier.
+					Quaternion rotation = Quaternion.LookRotation(Global.MainCameraTF.forward);
+					Transform parent = mTransform.parent;
+					if(parent != null)
+					{
+						rotation = Quaternion.Inverse(parent.rotation) * rotation;
+					}
 					Vector3 euler = rotation.eulerAngles;
 					euler.y = 0f;
-					rotation.eulerAngles = euler;
-					mTransform.localRotation = rotation;
+					mTransform.localRotation = Quaternion.Euler(euler);
 				}
 			}
 		}
